When an update arrives for a business location that has no local mapping, the feed only logs it and moves on. If the create was missed, or was saved without being mapped, every later change to that location is lost. Such an update should bring the location into the local store and map it, so that later updates reach the same row. Where the update has no remote id, or its associated user is unknown locally, keep logging and skipping. If the new location gets no local id, fail rather than leave it unmapped. Creates, mapped updates and deletes must behave as now.

An update whose remote id has no local counterpart currently ends in one place: the branch taken when localId has no value calls LogUnknownRemote with "update" and returns. The payload is never read. That is harmless for one stray event, but the condition does not heal. Nothing in that branch creates a mapping, so the next update for the same location finds the same gap and is dropped too.

There are two ways into that state. One is a create that never reached this side, for example because the feed probably started after the location already existed remotely. The other is spelled out next to the mapping step of the create: if dto.ID is not positive after the save, no mapping is stored, and later updates or deletes are logged as unknown. In both cases the location stays absent or frozen here while it goes on changing remotely.

An update payload is good enough to create from. The mapped update path deserializes the same BusinessLocationDTO as the create path, translates the same three references and replays the whole object, with only dto.ID swapped for the local id. So the handler already trusts an update to describe the full location, and there is no need to ask the remote side for anything more.

I therefore want the unmapped branch to run the same steps as a create: translate, save, check the result, store the mapping. To avoid a third copy of the translation, I move those lines into one helper that create and update share, and split the rest of the create into a method that both entry points can call. The order of the lookups and assignments stays as it is, including userId!.Value, so a create or a mapped update with an unmapped associated user still throws as it does now.

Calling OnCreateAsync directly from the update branch is tempting and shorter. I decide against it because the two situations need different handling at the edges. A create with no remote id is replayed even though it cannot be mapped, and a create with an unknown associated user throws. Neither is acceptable for an event that today is quietly skipped.

The associated user is the sharper of those two. An update for an unknown location that also names an unknown user is logged and skipped at present. If it went straight into the shared translation, it would hit userId!.Value with no value and raise InvalidOperationException, and a harmless skip would probably turn into a failing feed item. So the fallback resolves the user first and keeps the existing log and return when there is none. This costs a second lookup of the same id on a rare path, which I prefer to giving the shared helper two failure modes. A later update can still succeed once the user has been mapped.

The empty remote id matters for another reason. Without an id to record, a new row could never be found again, and each further update would insert one more. The fallback checks this before it even deserializes, so those items keep their present outcome exactly.

The same duplication threatens if the save reports success but leaves dto.ID at zero or below. The create path tolerates that, and I leave it alone. In the fallback I throw InvalidOperationException, because an unmapped row would be created again by the next update. The replay methods are named for running in the current transaction, so the exception probably rolls the row back along with the item, but how the dispatcher treats a throwing handler still has to be checked. The exception type needs the System namespace, which the file does not import yet.

Take an update with remote id "77", AdministratorId 42, AssociatedUser 5 and LocationID 9, where only user 5 is mapped, to local 12. Under the present lines it logs "update" for an unknown remote and stores nothing. Under the new lines the payload is saved with AdministratorId 0, AssociatedUser 12 and LocationID 0, the same zeros a create gives for unresolved references. If the save assigns 310, "77" is mapped to 310, and the next update for "77" takes the ordinary path with dto.ID set to 310. With user 5 unmapped as well, the outcome is the log entry and nothing else, as today.

Event order deserves a thought. If the update overtakes its create, the location is made from the newer payload, and the late create is then skipped because its remote id is already mapped, so the newer data stays. An update that turns up after the delete is less pleasant: the mapping is gone, so the location comes back. A create delivered again after a delete is already exposed to the same thing, since the mapping is what it checks. I accept this on the assumption that the feed is probably ordered per entity, and that assumption is worth confirming.

One more visible difference is that an unmapped update is now deserialized, so a malformed payload that used to be skipped unread can surface as an error. I think that is right, because the content now matters. The payload's own id also goes into the save untouched, just as it does for a create. I expect the save replay to treat both alike, and a test against the real repository should confirm it.

The comments have to follow the behaviour. The header says that update and delete both log and skip when no local id exists, which will be true only of delete. The remark beside the mapping step says later updates are logged as unknown, whereas they will be applied as another create. The handler is registered as a singleton ISyncFeedHandler, and since the constructor does not change and the new methods keep no state between items, that registration keeps working unmodified.

Tests should pin down the example above, including the stored mapping and a second update that reaches the same row without another save. Beside it belong the two skips, for an empty remote id and for an unmapped associated user, each asserting that no save happens. Another case covers a save that leaves the id at zero and must throw. Finally, a create and a mapped update with an unmapped associated user should still raise the exception they raise now, which guards the shared translation against drifting.

@@ -2,8 +2,10 @@
  * Applies business-location create, update and delete events from a sync feed to the local store,
  * translating remote ids in each payload to local ids through the entity mapping store. Create
  * skips items whose remote id is already mapped, replays the save, then records the new
- * remote-to-local mapping. Update and delete first look up the local id, and log and skip when
- * none exists. Delete removes the mapping only after the delete replay result has been checked.
+ * remote-to-local mapping. Update looks up the local id and, when none exists, applies the payload
+ * as a create; it logs and skips only when the remote id is empty or the associated user is unknown
+ * locally. Delete logs and skips when no local id exists, and removes the mapping only after the
+ * delete replay result has been checked.
  */
 using ZaldeTro.Dranerel.Base;
 using ZaldeTro.Dranerel.DataAccess.Abstractions.Base;
@@ -12,6 +14,7 @@
 using ZaldeTro.Dranerel.SqlDataAccess.Client.Base;
 using ZaldeTro.Dranerel.SqlDataAccess.Client.Sync;
 
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,23 +47,22 @@
       return;
     }
 
-    var dto = Deserialize<BusinessLocationDTO>(item);
+    await ReplayCreateAsync(item, Deserialize<BusinessLocationDTO>(item), companyId, ct);
+  }
 
-    var admin = await ResolveAdminAsync(dto.AdministratorId, ct);
-    var locationId = await ResolveLocationAsync(_entityMap, dto.LocationID, ct);
-    var userId = await ResolveLocalUserassAsync(_entityMap, dto.AssociatedUser, ct);
-
-    // Unresolved admin or location ids become 0 rather than keeping the remote value; for example,
-    // a remote AdministratorId of 42 with no applicationuser mapping ends up as 0.
-    dto.AdministratorId = admin?.ID ?? 0;
-    dto.AssociatedUser = userId!.Value;
-    dto.LocationID = locationId ?? 0;
+  /// <summary>
+  /// Saves the payload as a new local location and records its mapping. Shared by creates and by
+  /// updates for locations that are not mapped yet.
+  /// </summary>
+  private async Task ReplayCreateAsync(SyncFeedItem item, BusinessLocationDTO dto, int companyId, CancellationToken ct)
+  {
+    await TranslateReferencesAsync(dto, ct);
 
     EnsureReplaySucceeded(await SaveReplayInCurrentTransactionAsync(App.Get<BusinessLocationRepository>(), dto, companyId), EntityType,
                           item.RemoteEntityId);
 
-    // dto.ID is read after the save; if it is not positive, no mapping is stored, and later
-    // updates or deletes for that remote id are logged as unknown.
+    // dto.ID is read after the save; if it is not positive, no mapping is stored. Later deletes for
+    // that remote id are then logged as unknown, and a later update is applied as another create.
     if (dto.ID > 0 && !string.IsNullOrEmpty(item.RemoteEntityId))
     {
       await UpsertMappingAsync(_entityMap, EntityType, dto.ID, item.RemoteEntityId, ct);
@@ -73,26 +75,54 @@
 
     if (!localId.HasValue)
     {
+      await CreateFromUpdateAsync(item, companyId, ct);
+
+      return;
+    }
+
+    var dto = Deserialize<BusinessLocationDTO>(item);
+
+    await TranslateReferencesAsync(dto, ct);
+
+    // The payload carries the remote side's id, so it is replaced with the mapped local id before
+    // the update replay.
+    dto.ID = localId!.Value;
+
+    EnsureReplaySucceeded(await UpdateReplayInCurrentTransactionAsync(App.Get<BusinessLocationRepository>(), dto, companyId), EntityType,
+                          item.RemoteEntityId);
+  }
+
+  /// <summary>
+  /// Applies an update for an unmapped location as a create. Logs and skips when the item has no
+  /// remote id or its associated user has no local counterpart.
+  /// </summary>
+  private async Task CreateFromUpdateAsync(SyncFeedItem item, int companyId, CancellationToken ct)
+  {
+    // Without a remote id the row could never be mapped, and each further update would add another.
+    if (string.IsNullOrEmpty(item.RemoteEntityId))
+    {
       LogUnknownRemote(EntityType, item.RemoteEntityId, "update");
 
       return;
     }
 
     var dto = Deserialize<BusinessLocationDTO>(item);
-
-    var admin = await ResolveAdminAsync(dto.AdministratorId, ct);
-    var locationId = await ResolveLocationAsync(_entityMap, dto.LocationID, ct);
     var userId = await ResolveLocalUserassAsync(_entityMap, dto.AssociatedUser, ct);
 
-    dto.AdministratorId = admin?.ID ?? 0;
-    dto.AssociatedUser = userId!.Value;
-    dto.LocationID = locationId ?? 0;
-    // The payload carries the remote side's id, so it is replaced with the mapped local id before
-    // the update replay.
-    dto.ID = localId!.Value;
+    if (!userId.HasValue)
+    {
+      LogUnknownRemote(EntityType, item.RemoteEntityId, "update");
 
-    EnsureReplaySucceeded(await UpdateReplayInCurrentTransactionAsync(App.Get<BusinessLocationRepository>(), dto, companyId), EntityType,
-                          item.RemoteEntityId);
+      return;
+    }
+
+    await ReplayCreateAsync(item, dto, companyId, ct);
+
+    // No mapping was stored in this case, so the next update would create the location again.
+    if (dto.ID <= 0)
+    {
+      throw new InvalidOperationException($"Business location '{item.RemoteEntityId}' was created from an update but got no local id.");
+    }
   }
 
   /// <summary>
@@ -109,6 +139,22 @@
     var localId = await _entityMap.GetLocalIdAsync("applicationuser", remoteUserId.ToString(), ct);
 
     return localId.HasValue ? _cachedUsers.AllById.GetValueOrDefault(localId.Value) : null;
+  }
+
+  /// <summary>
+  /// Replaces the remote user and location ids in the payload with their local counterparts.
+  /// </summary>
+  private async Task TranslateReferencesAsync(BusinessLocationDTO dto, CancellationToken ct)
+  {
+    var admin = await ResolveAdminAsync(dto.AdministratorId, ct);
+    var locationId = await ResolveLocationAsync(_entityMap, dto.LocationID, ct);
+    var userId = await ResolveLocalUserassAsync(_entityMap, dto.AssociatedUser, ct);
+
+    // Unresolved admin or location ids become 0 rather than keeping the remote value; for example,
+    // a remote AdministratorId of 42 with no applicationuser mapping ends up as 0.
+    dto.AdministratorId = admin?.ID ?? 0;
+    dto.AssociatedUser = userId!.Value;
+    dto.LocationID = locationId ?? 0;
   }
 
   protected override async Task OnDeleteAsync(SyncFeedItem item, int companyId, CancellationToken ct)
